Once the spatial index has been filled, it cannot be divided again. Calling DivideMe on a populated box throws its children away, and with them every element placed in them. The elements still point at the discarded boxes. A box that was already split also keeps its old children when coarser minimums would no longer split it. Callers that want a finer or coarser grid have to rebuild the whole index from the Revit elements. It should be possible to re-divide a populated index, by explicit minimums or by the same devNumber/minimum rule the builder uses. Afterwards the links must be correct in both directions.

The index is built in a fixed order. BuildBoundingBoxFromElements grows the root box, DivideMe then carves it into leaves, and AddElementsToBoundBox registers each usable element in every leaf it overlaps. AddElement only stores an element in a box whose Children list is empty. It records the link on both sides: the leaf's Elements gets the element, and the element's BoundBoxes gets the leaf. The header comment states this ordering outright. Nothing in the class enforces it, though, and nothing repairs the tree when the order is broken.

It breaks as soon as DivideMe runs on a box that already holds elements. Once an axis exceeds its minimum, DivideMe calls this.Children.Clear(), so every old child and every element list below it vanishes from the tree. The new children are fresh REXBoundBoxExtended instances with empty Elements. Each element still carries the discarded boxes in BoundBoxes, and the element class iterates that collection as REXBoundBoxExtended. So any code walking an element's boxes would be handed boxes that are no longer part of the index.

A second case is quieter. If a leaf that already holds elements is divided, it becomes an inner node but keeps its Elements. AddElement never looks at an inner node's list again, so those entries are dead weight that no query through the leaves will see.

There is also the early return in DivideMe. When no axis exceeds its minimum, the method returns and "any existing children are kept". For a first division of a fresh root that is harmless. For re-dividing with coarser minimums it is wrong: the box should collapse back to a single leaf, but it keeps the finer subtree from before.

The fix I want is a re-division that carries the elements through. I add a DivideMe overload that also takes epsilon. It first walks the whole subtree and detaches every element it finds. Each element is removed from every box's Elements, and that box is removed from the element's BoundBoxes. The elements are collected once each, in first-seen order, using a HashSet for identity. The overload then rebuilds the subtree with the existing DivideMe and places each collected element again with AddElement and the given epsilon.

Walking every box rather than only the leaves is deliberate. It also recovers elements stranded in inner nodes by an earlier plain DivideMe on a populated leaf, so the overload heals a tree that is already inconsistent.

For the coarsening case, the overload computes Max − Min itself. When none of d.x > minX, d.y > minY, d.z > minZ holds, it clears Children before delegating, so the box really does become one leaf.

I keep the old three-argument DivideMe exactly as it is. BuildElementsBoundingBox calls it on an empty root, where the two-way links do not exist yet and there is nothing to carry. Changing its early-return semantics could surprise other callers. Its comment about clearing now says that elements already placed keep their links to the discarded boxes, and points to the overload with epsilon.

I considered a few alternatives. One is to have DivideMe remember the last epsilon and redistribute on its own. That hides a tolerance inside the tree and makes the plain call's behaviour depend on history, so I reject it. Another is rebuilding from the element dictionary. That needs the Revit elements again and recreates every REXBoundBoxRevitElement, which is exactly the cost a re-division should avoid.

Callers of BuildElementsBoundingBox think in devNumber and minimum, not raw minimums. So I also add Redivide(int devNumber, double minimum, double epsilon), which applies the builder's threshold rule to the current box. To keep the rule in one place, I move the clamp of devNumber below 1 and the max-of-extents-over-devNumber computation into a private static GetDivisionThreshold. The seven-argument BuildElementsBoundingBox then calls that helper before its unchanged DivideMe(minS, minS, minS).

The clamp now runs after the root box is built rather than before. Since devNumber is not used in between, the builder's results do not change.

I name the new method Redivide rather than making it another DivideMe overload on purpose. A DivideMe(int, double, double) would be a better match than DivideMe(double, double, double) for a call like DivideMe(3, 3, 3). That would silently reroute existing code with integer literals.

Take the comment's example: a root of 40×20×8 with devNumber 4 and minimum 0. The threshold is max(10, 5, 2) = 10 and the tree has eight 10×10×8 leaves. Calling the plain DivideMe(20, 20, 20) on the populated root gives two 20×20×8 leaves, because x splits once and y and z do not. Both new leaves are empty, and every element still lists up to eight dead leaves. Redivide(2, 0, epsilon) computes the threshold max(20, 10, 4) = 20 and builds the same two leaves, but each usable element is placed in whichever of the two it overlaps, and its BoundBoxes lists exactly those. With devNumber 1 the threshold is 40. The plain call keeps the eight old children, while the new path clears them and the root holds every element itself.

There are edge cases. Elements whose IsOK is false were never placed, so they are never collected and stay only in the dictionary, as before. Re-placing uses the epsilon passed to the overload, so calling it with a smaller epsilon than at build time can leave an element that only touched the root within the old tolerance out of the tree altogether. That is consistent with AddElement's pruning, and I mention it in the comment rather than working around it.

Calling the overload on a sub-box only touches links into that subtree. An element that also overlaps leaves elsewhere keeps those links, and re-adding goes through this.AddElement, which prunes against this box. Children that are not REXBoundBoxExtended are skipped in the detach walk just as AddElement skips them.

BoundBoxes.Remove relies on the collection supporting removal of this box. Since AddElement already adds this to it, it is probably a list typed for these boxes, but that should still be checked.

A test should build a small index and call Redivide with a coarser and then a finer devNumber. After each call it should assert four things: no box with children has a non-empty Elements; every leaf's Elements and every element's BoundBoxes describe the same relation; no element lists a box that is not a leaf of the current tree; and the leaf count matches the threshold arithmetic above.

@@ -5,7 +5,9 @@
  * wraps the elements as REXBoundBoxRevitElement, keyed by id, and grows the root box to cover the
  * usable ones. It calls DivideMe before AddElement, because AddElement stores elements only in
  * boxes that are leaves at the time of the call. The links run both ways: each leaf lists its
- * elements and each element lists its leaves.
+ * elements and each element lists its leaves. A populated index can be divided again with the
+ * DivideMe overload that takes epsilon, or with Redivide. Both unlink the elements from the
+ * subtree, rebuild it and place the elements again, so both directions of the links stay correct.
  */
 using Autodesk.Revit.DB;
 using Autodesk.SMX.Core;
@@ -17,7 +19,8 @@
     {
 
         /// <summary>
-        /// Filled by AddElement only while this box has no children.
+        /// Filled by AddElement only while this box has no children. Emptied when the box is
+        /// divided again through the DivideMe overload that takes epsilon.
         /// </summary>
         public List<REXBoundBoxRevitElement> Elements { get; set; }
 
@@ -83,6 +86,8 @@
                 return;
 
             // Clearing discards any earlier subdivision before the new children are built.
+            // Elements already placed in the discarded boxes keep their links to them. The
+            // overload that takes epsilon unlinks and re-places them.
             this.Children.Clear();
             for(int i=0; i< ix; i++)
             {
@@ -103,43 +108,63 @@
                 bb.DivideMe(minX, minY, minZ);
         }
 
-        public static REXBoundBoxExtended BuildElementsBoundingBox(IList<Element> elements, double minX, double minY, double minZ, double epsilon, ViewDetailLevel detLevel, out Dictionary<long, REXBoundBoxRevitElement> revitBoundBoxElements)
-        {
-            // Null is returned when the root never got a Min or Max. The out dictionary is still
-            // filled with every element, usable or not.
-            revitBoundBoxElements = new Dictionary<long, REXBoundBoxRevitElement>();
-
-            REXBoundBoxExtended revitMappedBoundBox = new REXBoundBoxExtended();
-            BuildBoundingBoxFromElements(elements, detLevel, revitBoundBoxElements, revitMappedBoundBox, false);
-            if (revitMappedBoundBox.Max == null || revitMappedBoundBox.Min == null)
-                return null;
-
-            revitMappedBoundBox.DivideMe(minX, minY, minZ);
-            AddElementsToBoundBox(epsilon, revitBoundBoxElements, revitMappedBoundBox);
-
-            return revitMappedBoundBox;
-        }
-
-        public static REXBoundBoxExtended BuildElementsBoundingBox(IList<Element> elements, int devNumber, double minimum, double epsilon, ViewDetailLevel detLevel, out Dictionary<long, REXBoundBoxRevitElement> revitBoundBoxElements)
-        {
-            // The analytical flag defaults to false in this overload.
-            return BuildElementsBoundingBox(elements, devNumber, minimum, epsilon, detLevel, false, out revitBoundBoxElements);
-        }
-
-        public static REXBoundBoxExtended BuildElementsBoundingBox(IList<Element> elements, int devNumber, double minimum, double epsilon, ViewDetailLevel detLevel, bool analytical, out Dictionary<long, REXBoundBoxRevitElement> revitBoundBoxElements)
+        /// <summary>
+        /// Divides this box again with new minimums while keeping the elements already placed in
+        /// its subtree. They are unlinked from every box of the subtree, the subtree is rebuilt,
+        /// and each of them is placed again in the new leaves it overlaps within epsilon. With a
+        /// smaller epsilon than before, an element may end up in no leaf at all.
+        /// </summary>
+        public void DivideMe(double minX, double minY, double minZ, double epsilon)
+        {
+            List<REXBoundBoxRevitElement> placed = new List<REXBoundBoxRevitElement>();
+            HashSet<REXBoundBoxRevitElement> seen = new HashSet<REXBoundBoxRevitElement>();
+            this.DetachElements(placed, seen);
+
+            // When no axis exceeds its minimum, the plain DivideMe keeps the old children. Here
+            // they are dropped, so coarser minimums turn this box back into a single leaf.
+            REXxyz d = this.Max - this.Min;
+            if (!(d.x > minX) && !(d.y > minY) && !(d.z > minZ))
+                this.Children.Clear();
+            this.DivideMe(minX, minY, minZ);
+
+            foreach (REXBoundBoxRevitElement re in placed)
+                this.AddElement(re, epsilon);
+        }
+
+        /// <summary>
+        /// Divides this populated box again with the threshold rule used by the devNumber
+        /// overloads of BuildElementsBoundingBox.
+        /// </summary>
+        public void Redivide(int devNumber, double minimum, double epsilon)
+        {
+            double minS = GetDivisionThreshold(this, devNumber, minimum);
+            this.DivideMe(minS, minS, minS, epsilon);
+        }
+
+        private void DetachElements(List<REXBoundBoxRevitElement> placed, HashSet<REXBoundBoxRevitElement> seen)
+        {
+            // Every box of the subtree is visited, not only the leaves, so elements left in a box
+            // that was divided after they were added are also recovered. Each element is
+            // collected once, in the order it is first met.
+            foreach (REXBoundBoxRevitElement re in this.Elements)
+            {
+                re.BoundBoxes.Remove(this);
+                if (seen.Add(re))
+                    placed.Add(re);
+            }
+            this.Elements.Clear();
+            foreach (var ch in this.Children)
+                if (ch as REXBoundBoxExtended != null)
+                    ((REXBoundBoxExtended)ch).DetachElements(placed, seen);
+        }
+
+        private static double GetDivisionThreshold(REXBoundBoxExtended box, int devNumber, double minimum)
         {
             // A devNumber below 1 is treated as 1, which keeps the divisors below positive.
             if (devNumber < 1)
                 devNumber = 1;
 
-
-            revitBoundBoxElements = new Dictionary<long, REXBoundBoxRevitElement>();
-
-            REXBoundBoxExtended revitMappedBoundBox = new REXBoundBoxExtended();
-            BuildBoundingBoxFromElements(elements, detLevel, revitBoundBoxElements, revitMappedBoundBox, analytical);
-            if (revitMappedBoundBox.Max == null || revitMappedBoundBox.Min == null)
-                return null;
-            REXxyz dim = revitMappedBoundBox.Max - revitMappedBoundBox.Min;
+            REXxyz dim = box.Max - box.Min;
 
             double minX = dim.x / devNumber;
             double minY = dim.y / devNumber;
@@ -150,6 +175,42 @@
             double minS = System.Math.Max(minX, System.Math.Max(minY, minZ));
             if (minS < minimum)
                 minS = minimum;
+            return minS;
+        }
+
+        public static REXBoundBoxExtended BuildElementsBoundingBox(IList<Element> elements, double minX, double minY, double minZ, double epsilon, ViewDetailLevel detLevel, out Dictionary<long, REXBoundBoxRevitElement> revitBoundBoxElements)
+        {
+            // Null is returned when the root never got a Min or Max. The out dictionary is still
+            // filled with every element, usable or not.
+            revitBoundBoxElements = new Dictionary<long, REXBoundBoxRevitElement>();
+
+            REXBoundBoxExtended revitMappedBoundBox = new REXBoundBoxExtended();
+            BuildBoundingBoxFromElements(elements, detLevel, revitBoundBoxElements, revitMappedBoundBox, false);
+            if (revitMappedBoundBox.Max == null || revitMappedBoundBox.Min == null)
+                return null;
+
+            revitMappedBoundBox.DivideMe(minX, minY, minZ);
+            AddElementsToBoundBox(epsilon, revitBoundBoxElements, revitMappedBoundBox);
+
+            return revitMappedBoundBox;
+        }
+
+        public static REXBoundBoxExtended BuildElementsBoundingBox(IList<Element> elements, int devNumber, double minimum, double epsilon, ViewDetailLevel detLevel, out Dictionary<long, REXBoundBoxRevitElement> revitBoundBoxElements)
+        {
+            // The analytical flag defaults to false in this overload.
+            return BuildElementsBoundingBox(elements, devNumber, minimum, epsilon, detLevel, false, out revitBoundBoxElements);
+        }
+
+        public static REXBoundBoxExtended BuildElementsBoundingBox(IList<Element> elements, int devNumber, double minimum, double epsilon, ViewDetailLevel detLevel, bool analytical, out Dictionary<long, REXBoundBoxRevitElement> revitBoundBoxElements)
+        {
+            revitBoundBoxElements = new Dictionary<long, REXBoundBoxRevitElement>();
+
+            REXBoundBoxExtended revitMappedBoundBox = new REXBoundBoxExtended();
+            BuildBoundingBoxFromElements(elements, detLevel, revitBoundBoxElements, revitMappedBoundBox, analytical);
+            if (revitMappedBoundBox.Max == null || revitMappedBoundBox.Min == null)
+                return null;
+            // A devNumber below 1 is treated as 1 by the threshold rule.
+            double minS = GetDivisionThreshold(revitMappedBoundBox, devNumber, minimum);
 
             revitMappedBoundBox.DivideMe(minS, minS, minS);
             AddElementsToBoundBox(epsilon, revitBoundBoxElements, revitMappedBoundBox);
